The audio system window is refreshed over and over from the stored parameters, and it does work even when nothing has changed. Each refresh formats the unit line in the status bar again, queries every combo box more than it needs to, and switches the analog level controls on or off again. With the settings locked, that last step can make them redraw every time. A refresh that finds nothing new should cost close to nothing. What the window shows, which settings it sends and how it treats an open list must stay as they are.

RefreshValue is the hot path of this window. Its own comment speaks of a periodic refresh, and in normal running almost every pass finds the same stored values as the pass before. The useful question is therefore what a pass costs when nothing has moved, and at present it costs nearly as much as one where everything has.

The worst case is the analog level pair. Each pass assigns Enabled on lblAnalogLevel and cmbAnalogLevel, whichever way the slot 3 test goes. That looks harmless, because a setter given the value it already holds usually does nothing. In Windows Forms, though, Enabled reads as the effective state: a control inside a disabled parent reports false even when its own flag is true. The setter compares the new value with that effective state.

The lock toggle disables the settings table, and the analog label and box are probably inside it. Take slot 3 reporting FA10ANA_AUD while the lock is on. The label reads false because of its parent and the refresh assigns true. The setter sees a difference and raises EnabledChanged, and a label also invalidates and repaints itself. The next pass sees exactly the same difference, so this repeats for as long as the lock stays on, without anything on screen changing.

Comparing first, with a test such as cmbAnalogLevel.Enabled != analogAvailable, does not help, since it reads the same effective state and is true on every locked pass. Windows Forms has no public way to ask for a control's own flag. So the form has to remember what it last asked for. I keep that in a nullable bool, analogLevelAvailable, which starts as null so the first refresh always assigns both controls, and later ones do so only when the slot's answer changes.

In that locked example, the present lines assign true on passes one, two and three, and each raises the event. With the remembered value, pass one finds null, assigns both controls and stores true; passes two and three find true against true and touch neither. If the slot later reports another option, true meets false and both controls are disabled once. Unlocking still works, because each control keeps its own flag and the parent passes its change down.

The combo boxes are the second cost. For the time box and the digital box the present code asks DroppedDown first, then assigns SelectedIndex, whose setter reads the current selection before deciding to do nothing. Once the window has a handle, both questions are messages to the native control. Asking for SelectedIndex first answers the common case with one message, and DroppedDown matters only when the selection would really move. A real change costs one extra read, which is a good trade because changes are rare.

The reordering gives the same result in all four combinations. If the index already matches, assigning it was a no-op, open or closed. If it differs and the list is open, both versions leave it alone; if it differs and the list is closed, both assign it. The one irregular case is the analog box when slot 3 does not report FA10ANA_AUD: today it is set without looking at DroppedDown. I keep that by passing a flag into the shared helper, so an open list is respected only where it is today.

The digital and analog boxes share a reversed mapping, so one helper computes it for both. With five items, a stored value of 3 gives 5 - 3 - 1, index 1, under the present lines and the new ones alike. The present range test is on the stored value and mine is on the computed index, and they are equivalent: a stored 5 gives -1 and a stored -1 gives 5, and both are rejected, so the current selection stays. The time box keeps its explicit 1 to 10 test, so a stored 3 still selects index 2 and a stored 0 still selects nothing new.

I considered remembering the last index shown for each box and skipping even the one message. I don't trust that. If the user picks a value and the stored parameter later goes back to the old one, a remembered stored value matches while the box shows something else, and the window stays wrong. A selection can also be put back by the native control when a list is cancelled, and I am not sure that always raises an event. Reading the control itself is cheap and cannot drift.

The status text is third. Every pass formats the unit name, address and port into a new string, only for it to equal the text already shown. I remember the three inputs and compare them before formatting. I hold them as object because string.Format takes them that way and object.Equals suits strings, addresses and numbers. If the port is a value type it is still boxed, as it is today, but the formatted string and the text assignment go away. The remembered name starts as a fresh object that equals no real value, so the first pass always writes the text.

Both remembered states rest on an assumption: nothing else sets lblUnitInfo.Text or the Enabled flags of the two analog controls at run time. Today a stray write from elsewhere is repaired by the next pass, and afterwards it would not be. That is probably safe, since these controls belong to this form, but the base class lock handling still has to be checked for anything that reaches into individual controls rather than the table.

A larger shortcut would be to return at once when the window is hidden. The main window creates this form once and attaches it to a button, so it probably spends much of its life hidden. But a test builds the window and calls RefreshValue without showing it, so a refresh before display is an established use. The values would also have to be caught up on showing. I leave hidden refreshes working and make them cheap instead.

When a refresh does move the analog level, it raises AnalogSilenceLevelSelectedChanged, which turns a small number into text and parses it back into a SilenceLevel. A cast gives the same value without that trip: five items and index 1 parse "3" today and cast 3 afterwards. With no selection the parse accepts "5", because enum parsing takes undefined numbers, and the cast also yields 5, so that odd case is neither mended nor worsened here. The comparison with the stored level stays, so a refresh still sends nothing back.

A test should refresh twice with unchanged parameters and check that the second pass raises no EnabledChanged on the analog label, with the lock on and slot 3 reporting FA10ANA_AUD; that is the case that fails today. It should also change the slot option, the unit name and a level between passes and check that each one reaches its control. The out-of-range values are worth pinning too: a stored time of 0 and a stored level equal to the item count must leave the selection where it was.

@@ -6,6 +6,8 @@
  * RefreshValue therefore raises its handler with a value equal to the stored one and sends
  * nothing. The lock toggle disables the whole settings table, and its state is reloaded under the
  * "AudioSystem" key each time the form becomes visible.
+ * RefreshValue runs periodically and mostly finds nothing new, so it avoids window messages,
+ * enable switches and text formatting for anything that is already shown.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,16 @@
 {
 	public partial class AudioSystemForm : ControlFormBase
 	{
+		// Last enabled state given to the analog level controls, null before the first refresh.
+		// Control.Enabled cannot be compared instead: it reads false while the parent is disabled.
+		private bool? analogLevelAvailable;
+
+		// Values the status bar text was last built from. The initial name equals no real value,
+		// so the first refresh always writes the text.
+		private object shownUnitName = new object();
+		private object shownAddress;
+		private object shownPort;
+
 		public AudioSystemForm()
 		{
 			// Must run before the font line below, because it creates chkLock and every other
@@ -76,62 +88,42 @@
 				default:
 					break;
 			}
-			// The selection is left alone while the list is open, so a periodic refresh cannot
-			// overwrite a choice the user is making.
-			if (!this.comboSilenceTime.DroppedDown)
-			{
-				// SilenceTime 1..10 maps to index 0..9; for example, 3 selects index 2, "  3
-				// sec.". Values outside that range keep the current selection.
-				if (1 <= ControlFormBase.Parameter.Generic.SilenceTime && ControlFormBase.Parameter.Generic.SilenceTime <= 10)
-				{
-					this.comboSilenceTime.SelectedIndex = ControlFormBase.Parameter.Generic.SilenceTime - 1;
-				}
-			}
-			if (!this.cmbDigitalLevel.DroppedDown)
-			{
-				int index = (int)ControlFormBase.Parameter.Generic.SilenceLevel;
-				if (0 <= index && index < this.cmbDigitalLevel.Items.Count)
-				{
-					// The mapping is reversed. With 5 items, numeric value v selects index 5 - v -
-					// 1, so v = 0 selects index 4 and v = 4 selects index 0.
-					this.cmbDigitalLevel.SelectedIndex = this.cmbDigitalLevel.Items.Count - index - 1;
-				}
-			}
+			// SilenceTime 1..10 maps to index 0..9; for example, 3 selects index 2, "  3 sec.".
+			// Values outside that range keep the current selection.
+			int time = ControlFormBase.Parameter.Generic.SilenceTime;
+			if (1 <= time && time <= 10)
+			{
+				ShowIndex(this.comboSilenceTime, time - 1, true);
+			}
+			ShowLevel(this.cmbDigitalLevel, ControlFormBase.Parameter.Generic.SilenceLevel, true);
 			
 			// FA10ANA_AUD の場合、アナログ音声無音格納レベルの設定を許可する.
-			if (ControlFormBase.Parameter.Status.Slots[3].OptionType == OptionType.FA10ANA_AUD)
-			{
-				// アナログ音声無音格納レベルの設定を許可する.
-				this.lblAnalogLevel.Enabled = true;
-				// The analog level box is editable only when slot 3 reports FA10ANA_AUD. The
-				// selection uses the same reversed mapping as the digital level.
-				this.cmbAnalogLevel.Enabled = true;
-				if (!this.cmbAnalogLevel.DroppedDown)
-				{
-					int index = (int)ControlFormBase.Parameter.Generic.AnalogSilenceLevel;
-					if (0 <= index && index < this.cmbAnalogLevel.Items.Count)
-					{
-						this.cmbAnalogLevel.SelectedIndex = this.cmbAnalogLevel.Items.Count - index - 1;
-					}
-				}
-			}
-			else
-			{
-				// アナログ音声無音格納レベルの設定を禁止する.
-				this.lblAnalogLevel.Enabled = false;
-				// Even while disabled, the box is still set from the stored analog level, so it
-				// shows the current value.
-				this.cmbAnalogLevel.Enabled = false;
-				int index = (int)ControlFormBase.Parameter.Generic.AnalogSilenceLevel;
-				if (0 <= index && index < this.cmbAnalogLevel.Items.Count)
-				{
-					this.cmbAnalogLevel.SelectedIndex = this.cmbAnalogLevel.Items.Count - index - 1;
-				}
-			}
+			bool analogAvailable = ControlFormBase.Parameter.Status.Slots[3].OptionType == OptionType.FA10ANA_AUD;
+			if (this.analogLevelAvailable != analogAvailable)
+			{
+				// Assigned only on a change. Under a locked table, assigning true again would
+				// raise EnabledChanged and repaint on every refresh.
+				this.lblAnalogLevel.Enabled = analogAvailable;
+				this.cmbAnalogLevel.Enabled = analogAvailable;
+				this.analogLevelAvailable = analogAvailable;
+			}
+			// Even while disabled, the box is still set from the stored analog level, so it shows
+			// the current value.
+			ShowLevel(this.cmbAnalogLevel, ControlFormBase.Parameter.Generic.AnalogSilenceLevel, analogAvailable);
+
 			// ステータスバーの更新
-			this.lblUnitInfo.Text = string.Format("{0} ( {1} : {2} )", ControlFormBase.Parameter.System.UnitName,
-					ControlFormBase.RemoteControler.RemoteIpAddress,
-					ControlFormBase.RemoteControler.RemotePort);
+			object unitName = ControlFormBase.Parameter.System.UnitName;
+			object address = ControlFormBase.RemoteControler.RemoteIpAddress;
+			object port = ControlFormBase.RemoteControler.RemotePort;
+			if (!object.Equals(unitName, this.shownUnitName)
+				|| !object.Equals(address, this.shownAddress)
+				|| !object.Equals(port, this.shownPort))
+			{
+				this.lblUnitInfo.Text = string.Format("{0} ( {1} : {2} )", unitName, address, port);
+				this.shownUnitName = unitName;
+				this.shownAddress = address;
+				this.shownPort = port;
+			}
 		}
 
 		/// <summary>
@@ -326,20 +318,18 @@
 		/// <param name="e"></param>
 		private void AnalogSilenceLevelSelectedChanged(object sender, EventArgs e)
 		{
-			// Reads cmbAnalogLevel directly rather than sender. It turns Count - SelectedIndex - 1
-			// into a numeric string and parses it as a SilenceLevel, mirroring RefreshValue's
-			// mapping. For example, 5 items with index 1 parses "3".
-			SilenceLevel sl;
-			// Combobox から抽出した数値を変換し格納.
-			if( SilenceLevel.TryParse(((this.cmbAnalogLevel.Items.Count)-(this.cmbAnalogLevel.SelectedIndex)-1).ToString(),out sl) == true){
-				// 値が変わったらコマンド送信
-				if( ControlFormBase.Parameter.Generic.AnalogSilenceLevel != sl)
-				{
-					// Sent only when the parsed level differs from the stored one, so the
-					// assignment from RefreshValue does not echo back.
-					ControlFormBase.Parameter.Generic.AnalogSilenceLevel = sl;
-					this.SendCommand();
-				}
+			// Reads cmbAnalogLevel directly rather than sender. Count - SelectedIndex - 1 is the
+			// numeric SilenceLevel, the inverse of the mapping in ShowLevel. For example, 5 items
+			// with index 1 gives 3.
+			SilenceLevel sl = (SilenceLevel)(this.cmbAnalogLevel.Items.Count - this.cmbAnalogLevel.SelectedIndex - 1);
+
+			// 値が変わったらコマンド送信
+			if (ControlFormBase.Parameter.Generic.AnalogSilenceLevel != sl)
+			{
+				// Sent only when the level differs from the stored one, so the assignment from
+				// RefreshValue does not echo back.
+				ControlFormBase.Parameter.Generic.AnalogSilenceLevel = sl;
+				this.SendCommand();
 			}
 		}
 
@@ -365,6 +355,45 @@
 			// ロック開閉処理
 			this.LockStateChanged(sender);
 		}
+
+		#region [ComboBox 表示更新]
+
+		/// <summary>
+		/// 無音格納レベルに対応する項目を選択する.
+		/// </summary>
+		private static void ShowLevel(ComboBox combo, SilenceLevel level, bool keepWhileOpen)
+		{
+			// The mapping is reversed. With 5 items, numeric value v selects index 5 - v - 1, so
+			// v = 0 selects index 4 and v = 4 selects index 0. Other values select nothing.
+			int count = combo.Items.Count;
+			int index = count - (int)level - 1;
+			if (0 <= index && index < count)
+			{
+				ShowIndex(combo, index, keepWhileOpen);
+			}
+		}
+
+		/// <summary>
+		/// 選択中の項目と異なる場合のみ, 選択を更新する.
+		/// </summary>
+		private static void ShowIndex(ComboBox combo, int index, bool keepWhileOpen)
+		{
+			// The selection is compared first because it nearly always matches, which saves
+			// asking the control for its drop-down state.
+			if (combo.SelectedIndex == index)
+			{
+				return;
+			}
+			// With keepWhileOpen, an open list is left alone, so a periodic refresh cannot
+			// overwrite a choice the user is making.
+			if (keepWhileOpen && combo.DroppedDown)
+			{
+				return;
+			}
+			combo.SelectedIndex = index;
+		}
+
+		#endregion
 
 		#region [OnVisibleChanged]
 
